When a location has more than one bonus builder, only the last one added ever runs out. The others stay for the rest of the session and keep taking work after their time is up. Every bonus builder should leave when its own lifetime ends, with unfinished work paused and offered to whoever is free. The reported bonus time, and any item extension, should follow the most recently added bonus builder still present. Builder ids must stay unique among present builders when one leaves before another. A single bonus builder should behave as it does now.

The lifetime countdown hangs on a single reference. `TickHandler` looks at `_bonusBuilder`, recomputes its `RemainingLifeTime`, and kills it when that reaches zero or less. The comment on the field says it openly: only this one reference expires, and when several bonus builders are added, the last one wins. Any earlier bonus builder keeps the lifetime it was created with and nobody ever looks at it again.

That is more than a theoretical state. The location loader hands a whole set of builders to `AddSecondBuilder`, and each summary becomes a component with its own `RemainingLifeTime` and `FinishLifeTime`. So the data needed to expire each one is already stored correctly; it is just never read for any but the last.

Take two bonus builders, id 2 finishing at 100 and id 3 finishing at 160. When the timer reads 100, the present handler computes 160 - 100 = 60 for id 3 and does nothing about id 2. At 160 it gets 0 for id 3, unsubscribes from `TICK` and kills it. Id 2 is then 60 past its end, still in `_builders`, and with the subscription gone nothing will ever remove it. The player keeps a free extra builder until the location is torn down.

The fix I want is for the handler to walk `_builders` and treat every component with `IsBonusBuilder` set the same way. With the same figures, at 100 id 2 comes out at 0 and is removed while id 3 shows 60 and ticking continues; at 160 id 3 goes too, and only then does the handler unsubscribe. I collect the expired builders in a separate list first, because killing one removes it from `_builders` and that must not happen while I am enumerating it.

I considered keeping a second list of bonus builders beside `_builders`, but it would have to be kept in step on every add, kill and dispose, and the flag on the component already answers the question. I also considered dropping `_bonusBuilder` altogether. I keep it, because it has a narrower job that still makes sense: the HUD shows `BonusBuilderLifeTime`, which needs one builder to speak for, and an item needs one builder to extend.

What has to change is what happens to that reference on a kill. Today it is simply set to null. If the last added builder has the shorter lifetime, say id 3 ends at 100 while id 2 runs to 160, null would be wrong, since a bonus builder is still present. So when the killed builder is the one referenced, I point `_bonusBuilder` at the last remaining bonus builder in `_builders`, or null when there is none. If an older builder expires first, the reference stays where it is. After id 3 leaves at 100, the reported time becomes the 60 that id 2 has left. An item used at that point should extend id 2 instead of creating another builder; that rests on the item overload testing `_bonusBuilder` for null, which I still want to confirm.

`KillBonusBuilder` therefore takes the builder as a parameter. The body keeps its order: pause the running upgrade and type change if it had an object, raise the return event, drop it from `_available`, `_busy` and `_builders`, raise the remove event, update the reference, raise the change event. Listeners such as the builders view get the same events for each builder that leaves.

Two builders can expire on the same tick, and that is where the closing call to `CheckPausedBuilding` becomes awkward. If it stayed inside the kill, work paused by the first could be handed to the second, which is about to be killed too. That would produce an attach event followed at once by a return event for a builder whose time is already over. So I move the call out to the handler, after all the expired builders are gone.

Once is not enough there, though. The comment at the top of `CheckPausedBuilding` says each call resumes at most one paused item. If two busy bonus builders expire together while two other builders are free, a single call would leave one job waiting although someone could take it. Calling it once per removed builder keeps the present ratio of one check per kill, and for a single expiry the sequence is the same as now: kill, change event, one check.

Expiry out of order also breaks the numbering. All the places that create a builder use `_builders.Count + 1`, which is safe only while the newest builder is the one that leaves. Once id 2 can go before id 3, the list holds ids 1 and 3, the count is 2, and the next builder would be given 3, a duplicate of a live one. The views probably tell builders apart by that id, so I do not want to introduce the clash along with the fix.

I use the lowest id not in use. With ids 1 and 3 present that gives 2; with 1 and 2 present it gives 3, exactly what the count gives; and on an empty list the main builder still gets 1. A counter that only grows would also be unique, but after an expiry it would hand out numbers that never occur today, and something on the view side may map an id to a position. Reusing the gap keeps the range small.

A test should add two bonus builders with different lifetimes in both orders, advance the timer past each end, and check that exactly the right one is removed and that `BonusBuilderLifeTime` follows the survivor. It should check that a builder added after the older one left gets id 2 while id 3 is alive. Finally, two busy builders expiring on one tick should each raise one return and one remove event, and neither should be attached again; a lone bonus builder should give the same events as before.

@@ -3,7 +3,7 @@
  * from action summaries or items, which carry a lifetime counted down on timer ticks. `_builders`
  * holds every builder, `_available` the free ones, and `_busy` maps an object id to its assigned
  * builder. AttachBuilder moves a free builder into `_busy` when the building's next level needs
- * one, and ReturnBuilder moves it back. When the tracked bonus builder expires, the work it was
+ * one, and ReturnBuilder moves it back. When any bonus builder expires, the work it was
  * doing is marked paused and the builder is removed. CheckPausedBuilding runs after returns,
  * expiry and item bonuses, handing a free builder to paused work. Listeners hear of each step
  * through the change, attach, return, add and remove events.
@@ -96,8 +96,8 @@
 		private readonly Dictionary<int, BuilderComponent> _busy;
 
 		/// <summary>
-		/// The bonus builder whose lifetime is ticked. Only this one reference expires; when
-		/// several are added, the last one added wins.
+		/// The bonus builder whose lifetime is reported and extended by items: the last one added
+		/// among those still present. All bonus builders expire, not only this one.
 		/// </summary>
 		private BuilderComponent _bonusBuilder;
 
@@ -125,9 +125,8 @@
 		{
 			BuilderComponent component = new BuilderComponent();
 
-			// Ids are count + 1, so the main builder gets 1 and later builders get 2, 3, and so
-			// on.
-			component.BuilderId = _builders.Count + 1;
+			// The list is empty here, so the main builder gets 1.
+			component.BuilderId = GetFreeBuilderId();
 			component.ObjectId = 0;
 			component.IsBonusBuilder = false;
 
@@ -153,7 +152,7 @@
 					BuilderComponent component = new BuilderComponent();
 
 					component.ObjectId = 0;
-					component.BuilderId = _builders.Count + 1;
+					component.BuilderId = GetFreeBuilderId();
 					component.IsBonusBuilder = true;
 
 					component.RemainingLifeTime = action.remainingTime;
@@ -189,7 +188,7 @@
 				BuilderComponent component = new BuilderComponent();
 
 				component.ObjectId = 0;
-				component.BuilderId = _builders.Count + 1;
+				component.BuilderId = GetFreeBuilderId();
 				component.IsBonusBuilder = true;
 
 				component.RemainingLifeTime = record.lifeTime;
@@ -398,74 +397,102 @@
 
 		private void TickHandler()
 		{
-			if (_bonusBuilder != null)
-			{
+			// Collected first, because KillBonusBuilder changes `_builders`.
+			List<BuilderComponent> expired = new List<BuilderComponent>();
+			bool hasAlive = false;
+
+			foreach (BuilderComponent builder in _builders)
+			{
+				if (!builder.IsBonusBuilder)
+					continue;
+
 				// Remaining lifetime is recomputed each tick as finish time minus the timer's
 				// current time.
-				_bonusBuilder.RemainingLifeTime = _bonusBuilder.FinishLifeTime - _timerManager.Time;
-
-				if (_bonusBuilder.RemainingLifeTime <= 0f)
-				{
-					// Unsubscribing before KillBonusBuilder stops further ticks on a builder that
-					// no longer exists.
-					_timerManager.TICK -= TickHandler;
-					KillBonusBuilder();
-				}
-			}
-			else
-			{
+				builder.RemainingLifeTime = builder.FinishLifeTime - _timerManager.Time;
+
+				if (builder.RemainingLifeTime <= 0f)
+					expired.Add(builder);
+				else
+					hasAlive = true;
+			}
+
+			// Ticks are needed only while some bonus builder still has time left.
+			if (!hasAlive)
 				_timerManager.TICK -= TickHandler;
-			}
-		}
-
-		private void KillBonusBuilder()
+
+			foreach (BuilderComponent builder in expired)
+			{
+				KillBonusBuilder(builder);
+			}
+
+			// Paused work is offered after all expired builders are gone, so none of them can get
+			// it. Each call resumes at most one item, hence one call per removed builder.
+			for (int i = 0; i < expired.Count; i++)
+			{
+				CheckPausedBuilding();
+			}
+		}
+
+		private void KillBonusBuilder(BuilderComponent builder)
 		{
 			// If the builder was working, that object's running upgrade and running type change
 			// are marked paused so another builder can resume them later.
-			if (_bonusBuilder.ObjectId != 0)
-			{
-				var upgradeLogic = _locationUpgradeLogic.GetById(_bonusBuilder.ObjectId);
+			if (builder.ObjectId != 0)
+			{
+				var upgradeLogic = _locationUpgradeLogic.GetById(builder.ObjectId);
 
 				if (upgradeLogic != null && upgradeLogic.RemainingTime > 0f)
 				{
 					upgradeLogic.UpgradeOnPause = true;
 				}
 
-				var changeTypeComponent = _changeBuildingTypeLogic.GetChangeTypeComponent(_bonusBuilder.ObjectId);
+				var changeTypeComponent = _changeBuildingTypeLogic.GetChangeTypeComponent(builder.ObjectId);
 				if (changeTypeComponent != null && changeTypeComponent.RemainingTime > 0f)
 				{
 					changeTypeComponent.ChangeTypePaused = true;
 				}
 
-				_onReturnListener.Invoke(_bonusBuilder);
-			}
-
-			if (_available.Contains(_bonusBuilder))
-			{
-				_available.Remove(_bonusBuilder);
+				_onReturnListener.Invoke(builder);
+			}
+
+			if (_available.Contains(builder))
+			{
+				_available.Remove(builder);
 			}
 
 			// An unassigned builder has ObjectId 0, which is never a busy key, so this removal
 			// only matters while the builder is assigned.
-			if (_busy.ContainsKey(_bonusBuilder.ObjectId))
-			{
-				_busy.Remove(_bonusBuilder.ObjectId);
-			}
-
-			if (_builders.Contains(_bonusBuilder))
-			{
-				_builders.Remove(_bonusBuilder);
+			if (_busy.ContainsKey(builder.ObjectId))
+			{
+				_busy.Remove(builder.ObjectId);
+			}
+
+			if (_builders.Contains(builder))
+			{
+				_builders.Remove(builder);
 			}
 			Logger.Log("KillBonusBuilder");
 
-			_onRemoveBuilder.Invoke(_bonusBuilder);
-
-			_bonusBuilder = null;
+			_onRemoveBuilder.Invoke(builder);
+
+			// Falls back to the latest bonus builder still present, or null when none is left.
+			if (_bonusBuilder == builder)
+				_bonusBuilder = _builders.LastOrDefault(x => x.IsBonusBuilder);
 
 			_onChange.Invoke();
-
-			// Removal may leave the main builder free for the paused work just created.
-			CheckPausedBuilding();
+		}
+
+		/// <summary>
+		/// The lowest id not in use. With ids 1 and 3 present it returns 2.
+		/// </summary>
+		private int GetFreeBuilderId()
+		{
+			int id = 1;
+			while (_builders.Any(x => x.BuilderId == id))
+			{
+				id++;
+			}
+			return id;
 		}
 
 		private void CheckPausedBuilding()
